A block can have the same neighbour at both ends, as on a loop or where two edges join the same pair of blocks. For such a block the inferrer always reports an A-end entry, so a train that really came in at the B end gets the wrong direction. Code that knows which edge the train crossed should be able to call Infer with that edge ID as a third argument and get the actual end, or no direction if neighbour and edge do not match at one end. Calls with two arguments must give the same results as today.

The direction is worked out today from one piece of evidence, the ID of the block the train was in before. That ID is compared with EndAOppositeBlockId and with EndBOppositeBlockId, and the A result is looked at first. The comment between the two comparisons admits the consequence: if one block adjoins both ends, the A end wins because it is checked first. That is an ordering rule, not an observation about the train, and it is wrong for every B-end entry on such a block.

The topology where this happens is ordinary enough. Two blocks may be joined by two edges, one at each end, or a short loop may lead out of a block and back into it through a single neighbour. In either case both opposite IDs are equal, and no amount of care with block IDs can separate the ends. What does differ is the edge. The adjacency value already carries the edge connected to each end, yet neither comparison reads it. So the missing evidence is half present: the block side knows its edges, and only the edge the train actually crossed has to come in from the caller.

I add that as a third argument on a second Infer method. The existing two-argument method has to keep its signature, because IDirectionOfEntryInferrer declares it in exactly that form, and it has to keep its answers too. It therefore hands over to the new method with Guid.Empty as the crossed edge, meaning that the edge is not known. The guard at the top of the method already treats Guid.Empty as having no previous block, so the convention is familiar here, and there is one body of logic rather than two that could drift apart.

The obvious alternative is to consult the edge only as a tie-breaker, once both ends have matched on the block ID. I prefer to apply one rule per end: the neighbour must match, and if the crossed edge is known, it must be that end's edge. With a tie-breaker, an edge that belongs to neither end would need its own policy in the double-match case and would be silently ignored in the single-match case. With the per-end rule, contradictory evidence gives no direction everywhere, which fits the way an unrelated previous block already ends in null. Returning A by default when the caller has named a different edge would just bring the guess back.

Take an entered block whose A edge is e1 and B edge is e2, with block P opposite both ends. Under the present lines, a previous block of P makes arrivedFromAEnd and arrivedFromBEnd both true, and the result is BlockEnd.A whichever way the train came. Under the new lines, P together with e2 fails at the A end, since e2 is not e1, and passes at the B end, so the result is BlockEnd.B. P with e1 gives BlockEnd.A. P with no edge supplied still matches both ends and still gives BlockEnd.A.

For a plain block with P opposite A through e1 and Q opposite B through e2, Q alone gives BlockEnd.B today and continues to. Q with e2 gives the same. Q with e1 gives null, because no single end has both that neighbour and that edge. A caller using the longer form will notice this strictness, so its documentation has to state it.

One ambiguity remains: both ends may carry the same edge ID as well as the same neighbour. Nothing in the adjacency can separate them then, and the A end still wins by order, so the comment there has to say when that applies. An end with no opposite block holds null, which never equals a real previous block ID, so the edge is not even considered for it.

Some comments need to follow the behaviour. The closing one, which speaks only of the previous block not being adjacent, would be false for a mismatched edge, and the summary of BlockAdjacency mentions only block identifiers. Code that holds the inferrer through its interface does not gain the longer call until the interface declares it too; that is a separate step, and whether the callers have the crossed edge at hand still has to be checked.

Tests should pin the double-neighbour block with each of its two edges, with an edge belonging to neither end, and with Guid.Empty. They should also cover a single neighbour with the opposite end's edge, which must give null, and they should assert that the two-argument call still answers A for a block with the same neighbour on both sides.

@@ -13,6 +13,10 @@
 /// side of it. When a train arrives from a specific opposite block,
 /// the entry end is the physical end of the entered block that adjoins that opposite.
 ///
+/// Where one block lies on both sides (a loop, or two edges between the same pair of
+/// blocks), the opposite block alone cannot tell the ends apart. The edge the train
+/// crossed settles it when the caller knows that edge.
+///
 /// Thread-safe: stateless.
 /// </summary>
 public sealed class DirectionOfEntryInferrer : IDirectionOfEntryInferrer
@@ -26,8 +30,27 @@
     ///   <item><description>If train arrived from end B side, doe = BlockEnd.B (1).</description></item>
     ///   <item><description>If previous is not adjacent to either end, doe = null.</description></item>
     /// </list>
+    ///
+    /// If the previous block adjoins both ends, doe = BlockEnd.A. Callers that know which
+    /// edge was crossed can pass it as a third argument to get the actual end.
     /// </summary>
     public BlockEnd? Infer(BlockAdjacency entered, Guid previousBlockId)
+    {
+        return Infer(entered, previousBlockId, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Infers the direction of entry for a train entering block <paramref name="entered"/>
+    /// from block <paramref name="previousBlockId"/> across edge <paramref name="crossedEdgeId"/>.
+    ///
+    /// <list type="bullet">
+    ///   <item><description>If previous block and crossed edge both belong to end A, doe = BlockEnd.A (0).</description></item>
+    ///   <item><description>If previous block and crossed edge both belong to end B, doe = BlockEnd.B (1).</description></item>
+    ///   <item><description>If neither end has both of them, doe = null.</description></item>
+    ///   <item><description>If the crossed edge is Guid.Empty (unknown), only the previous block is compared.</description></item>
+    /// </list>
+    /// </summary>
+    public BlockEnd? Infer(BlockAdjacency entered, Guid previousBlockId, Guid crossedEdgeId)
     {
         // No previous block or same block -> first entry, no direction
         if (previousBlockId == Guid.Empty ||
@@ -42,10 +65,14 @@
         // Check which end the train arrived from:
         //   Arrived at A end from A's neighbor -> doe = A
         //   Arrived at B end from B's neighbor -> doe = B
-        bool arrivedFromAEnd = entered.EndAOppositeBlockId == previousBlockId;
-        // Both ends are tested independently; if one block adjoins both ends, the A end wins
-        // because it is checked first.
-        bool arrivedFromBEnd = entered.EndBOppositeBlockId == previousBlockId;
+        // A known crossed edge must also be the edge at that end, which separates the two
+        // ends when one block adjoins both.
+        bool arrivedFromAEnd = ArrivedAt(
+            entered.EndAOppositeBlockId, entered.EndAEdgeId, previousBlockId, crossedEdgeId);
+        // Both ends are tested independently; if both still match (crossed edge unknown, or
+        // the same edge at both ends), the A end wins because it is checked first.
+        bool arrivedFromBEnd = ArrivedAt(
+            entered.EndBOppositeBlockId, entered.EndBEdgeId, previousBlockId, crossedEdgeId);
 
         if (arrivedFromAEnd)
         {
@@ -58,14 +85,30 @@
             return BlockEnd.B;
         }
 
-        // Previous block is not adjacent to either end - first entry
+        // Neither end matches the previous block (and the crossed edge, if known) - no direction
         return null;
+    }
+
+    /// <summary>
+    /// True when the train came from the block opposite an end and, if the crossed edge is
+    /// known, that edge is the one connected to the same end.
+    /// </summary>
+    private static bool ArrivedAt(
+        Guid? oppositeBlockId, Guid endEdgeId, Guid previousBlockId, Guid crossedEdgeId)
+    {
+        if (oppositeBlockId != previousBlockId)
+        {
+            return false;
+        }
+
+        return crossedEdgeId == Guid.Empty || crossedEdgeId == endEdgeId;
     }
 }
 
 /// <summary>
 /// Represents the physical adjacency context for a block when determining DOE.
-/// Contains the block identifiers on each physical side.
+/// Contains the block and edge identifiers on each physical side. The edges tell the two
+/// ends apart when the same block lies on both sides.
 /// </summary>
 /// <param name="BlockId">The ID of the block being entered.</param>
 /// <param name="EndAEdgeId">The edge connected to the A end of the block.</param>
